Constructing a Combination with r = -1 looks like a request for every subset of 1..n: the constructor even reserves room for 2^n results. RCombination then returns false and produces nothing, so the mode is a dead end and callers who need the whole power set must loop over every r themselves.

Make r = -1 produce every subset of 1..n: the empty set first, then all subsets of each size from 1 to n, each size in the usual lexicographic order, each subset ascending. RCombination should return true, and fixed-r behaviour must not change.

Today RCombination does one job. For a fixed r between 0 and n it seeds a working array with 1..r, builds the last combination n-r+1..n, and repeatedly advances the working array with GetNextCombination, copying each state into a fresh list until the working array equals the last one. The constructor pre-sizes the result list from GetCombAmount, so for n = 5, r = 2 it reserves 10 entries and the walk fills exactly those 10, from {1,2} to {4,5}.

The r = -1 branch is the odd one out. The constructor treats it specially and asks for a capacity of (int)Math.Pow(2, n). That number is exactly the count of subsets of an n-element set, so the branch was clearly meant to mean "all subsets". RCombination, though, bails out at its very first check with return false, and the constructor's comment admits that nothing is added. For n = 3, r = -1 a caller today gets false and an empty CombinationResult, with room for 8 entries reserved and never used.

The power set is just the union of the fixed-size runs for sizes 0 through n. The sum of C(n, k) over k from 0 to n is 2^n, which matches the reserved capacity exactly. The walk already in the file produces one size's run in lexicographic order. So the cleanest way to add the mode is to run that same walk once per size, rather than write a second generator.

What stops me from simply calling the walk with a different size is that it reads the r field directly. RCombination sizes its arrays with r and computes the last combination with n - r + i + 1. GetNextCombination finds the rightmost slot below its maximum with n - (r - 1 - i) and refills the tail with j <= r - 1 - i. I considered temporarily assigning each size to the r field inside the loop and restoring -1 afterwards. That would let the R property report a wrong value mid-run, and it would leave r corrupted if anything threw part-way through. Passing the size explicitly is more honest.

So I move the body of the current walk into a private helper, AddCombinations(int size). It keeps the same structure: first array, last array, working copy, the seed list added up front, and the while loop over EqualArray. Every use of r inside becomes size. GetNextCombination gets a size parameter in the same way, and its three uses of r become size. Its summary comment also needs "n-(r-1-i)" rewritten in terms of size, or it would describe a bound the code no longer uses.

RCombination then becomes a dispatcher. With r = -1 it loops size from 0 to n inclusive, calls AddCombinations for each size, and returns true. Otherwise it keeps its r > n check that returns false, calls AddCombinations(r), and returns true. For r = 2 this path creates the same arrays, the same comparisons and the same copies as before. The only caller I know of constructs with Count and 2, checks the boolean, and indexes [i][0] and [i][1]. It keeps getting the same 10 pairs for five elements, in the same order.

I also considered generating subsets by counting a bitmask from 0 to 2^n - 1. It is compact, but it yields {1}, {2}, {1,2}, {3}, {1,3} and so on. That mixes sizes and does not follow the lexicographic convention the rest of the class keeps. It would also add a second, unrelated enumeration strategy and cap n at the width of the mask. Grouping by size and reusing GetNextCombination gives each subset in ascending order, like every fixed-r entry, and leaves one piece of advancing logic in the file.

Worked example under the new lines: n = 3, r = -1. Size 0 gives one empty list, because two empty arrays compare equal and the while loop never runs. Size 1 gives {1}, {2}, {3}. Size 2 gives {1,2}, {1,3}, {2,3}. Size 3 gives {1,2,3}, where first equals last, so no advance happens. That is 8 entries, and RCombination returns true. Under the present lines the same call returns false with zero entries. For n = 5, r = 2 both versions give the 10 pairs {1,2}, {1,3}, {1,4}, {1,5}, {2,3}, {2,4}, {2,5}, {3,4}, {3,5}, {4,5}.

Edge cases. With n = 0 and r = -1 the loop runs once, for size 0, and adds a single empty list. That matches 2^0 = 1. With a negative n and r = -1 there is nothing sensible to enumerate. I return false before adding anything, which mirrors how the fixed-r path reacts to r > n. The constructor is safe there too, because Math.Pow(2, -1) is 0.5 and the cast gives a capacity of 0.

Other negative r values such as -2 are not a supported mode. Today they fall through r > n when n is at least r and reach new int[r], which throws. In the new code they reach AddCombinations(r) and throw at the same allocation, so that behaviour does not move. The helper's comment therefore says only that the caller rules out size > n, not that size is always non-negative.

The r field keeps its value of -1 throughout the power-set run, so R still reports -1 afterwards. The list is still never cleared, so a second RCombination call with r = -1 appends another 2^n entries after the first run, exactly as a repeated fixed-r call appends another run today. I keep that documented rather than change it, since it is outside this task.

Comments that become false need mending. The file header describes only the fixed-r walk and must now mention the subset mode and its ordering. The constructor comment that says RCombination returns false for -1 is now wrong. The note on the N and R properties should say that setting R to -1 switches the mode. The comment about first and last combinations moves into the helper and speaks of size instead of r. I also add a short summary to CombinationResult that states the order of entries in both modes, since callers now depend on that order when they use r = -1.

A test should pin down several things. For n = 3, r = -1 the result is exactly the eight lists above in that order, and RCombination returns true. For n = 0, r = -1 there is one empty list. For r = -1 with a negative n the result is false with no entries. For n = 5, r = 2 the result is the same ten pairs as before, and for r > n the result is false with nothing added. A count check that CombinationResult.Count equals 2^n for a few small n, say 1 through 6, would catch an off-by-one in the size loop, such as stopping at n - 1 or starting at 1.

@@ -2,8 +2,10 @@
  * Generates every r-element combination of the numbers 1..n in lexicographic order and stores each
  * one as its own list. The constructor sizes the result list from the combination count.
  * RCombination seeds it with 1..r, then keeps calling GetNextCombination on a working array until
- * that array equals the final combination n-r+1..n, copying each step into a new list. The list is
- * never cleared, so a second call to RCombination appends a second run after the first.
+ * that array equals the final combination n-r+1..n, copying each step into a new list. An r of -1
+ * asks for every subset of 1..n instead: the same walk runs once for each size from 0 to n, so the
+ * list holds the empty list, then all singletons, then all pairs, and so on up to 1..n itself. The
+ * list is never cleared, so a second call to RCombination appends a second run after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         {
             int CombinationAmount = 0;
 
-            // An r of -1 reserves room for 2^n entries, but RCombination then returns false
-            // without adding anything.
+            // An r of -1 reserves room for 2^n entries, one per subset of 1..n, which is exactly
+            // what RCombination adds in that mode.
             if (-1 == r) {
                 this.r = -1;
 
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Changing N or R after construction changes what RCombination generates, but the list is
-        /// not resized or cleared.
+        /// not resized or cleared. Setting R to -1 makes RCombination generate every subset of 1..N.
         /// </summary>
         public int N
         {
@@ -86,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// The generated combinations, each an ascending list. For a fixed r they follow
+        /// lexicographic order; for r = -1 they are grouped by size from 0 to n, each group in
+        /// lexicographic order.
+        /// </summary>
         public List<List<int>> CombinationResult
         {
             get
@@ -108,12 +115,24 @@
 
         public bool RCombination()
         {
-            int[] firstArray, lastArray, currentArray;
-            int i;
-            
+            int size;
+
+            // An r of -1 asks for every subset of 1..n: the empty list first, then each size from
+            // 1 to n in turn, each size in lexicographic order, 2^n entries in all. A negative n
+            // has no subsets to list, so it returns false before any entry is added.
             if (-1 == r)
             {
-                return false;
+                if (n < 0)
+                {
+                    return false;
+                }
+
+                for (size = 0; size <= n; size++)
+                {
+                    AddCombinations(size);
+                }
+
+                return true;
             }
 
             // r > n returns false before any entry is added. r = 0 adds one empty list and returns
@@ -123,23 +142,37 @@
                 return false;
             }
 
-            // The first and last combinations bound the walk; for n = 5, r = 3 they are {1,2,3}
-            // and {3,4,5}.
-            firstArray = new int[r];
+            AddCombinations(r);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every size-element combination of 1..n to the result list, from 1..size up to
+        /// n-size+1..n in lexicographic order. The caller rules out size &gt; n.
+        /// </summary>
+        private void AddCombinations(int size)
+        {
+            int[] firstArray, lastArray, currentArray;
+            int i;
+
+            // The first and last combinations bound the walk; for n = 5, size = 3 they are
+            // {1,2,3} and {3,4,5}.
+            firstArray = new int[size];
 
             for (i = 0; i < firstArray.Length; i++)
             {
                 firstArray[i] = i + 1;
             }
 
-            lastArray = new int[r];
+            lastArray = new int[size];
 
             for (i = 0; i < firstArray.Length; i++)
             {
-                lastArray[i] = n - r + i + 1;
-            }
-
-            currentArray = new int[r];
+                lastArray[i] = n - size + i + 1;
+            }
+
+            currentArray = new int[size];
 
             for (i = 0; i < currentArray.Length; i++)
             {
@@ -161,7 +194,7 @@
             // then ends the loop.
             while (!EqualArray(currentArray,lastArray))
             {
-                GetNextCombination(currentArray);
+                GetNextCombination(currentArray, size);
 
                 combin = new List<int>(currentArray.Length);
 
@@ -172,42 +205,40 @@
 
                 resultArray.Add(combin);
             }
+        }
+
+        private bool EqualArray(int[] firstArray, int[] lastArray)
+        {
+            for (int i = 0; i < firstArray.Length; i++)
+            {
+                if (firstArray[i] != lastArray[i])
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
 
-        private bool EqualArray(int[] firstArray, int[] lastArray)
-        {
-            for (int i = 0; i < firstArray.Length; i++)
-            {
-                if (firstArray[i] != lastArray[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Finds the rightmost slot below its maximum n-(r-1-i), increments it, and makes the slots
-        /// to its right consecutive. For n = 5 and {1,4,5}, slots 2 and 1 are at their maxima 5 and
-        /// 4, so slot 0 becomes 2, giving {2,3,4}.
-        /// </summary>
-        private void GetNextCombination(int[] currentArray)
+        /// <summary>
+        /// Finds the rightmost slot below its maximum n-(size-1-i), increments it, and makes the
+        /// slots to its right consecutive. For n = 5 and {1,4,5}, slots 2 and 1 are at their maxima
+        /// 5 and 4, so slot 0 becomes 2, giving {2,3,4}.
+        /// </summary>
+        private void GetNextCombination(int[] currentArray, int size)
         {
             int j, i;
 
-            for (i = r - 1; i >= 0; i--)
-            {
-                if (currentArray[i] >= n - (r - 1 - i))
+            for (i = size - 1; i >= 0; i--)
+            {
+                if (currentArray[i] >= n - (size - 1 - i))
                 {
                     continue;
                 }
 
                 currentArray[i]++;
 
-                for (j = 1; j <= r - 1 - i; j++)
+                for (j = 1; j <= size - 1 - i; j++)
                 {
                     currentArray[i + j] = currentArray[i + j - 1] + 1;
                 }
